VS Code discovery misses installs that are reachable only through PATH. The Windows setup registers the install's `bin` folder, which holds the command-line script, while the executable sits one level up, so a copy installed on another drive is not found. Entries wrapped in double quotes or padded with spaces also fail. Both forms should lead to the executable, for stable and Insiders installs registered through `bin`. Fixed install locations must still win, and PATH order should decide among the rest, even if an entry ignored today now comes first. Entries that name no directory should be skipped.

The PATH part of `EnumerateCandidatePaths` splits the variable on the path separator and combines each raw piece with `Code.exe` and `code.exe`. That only works when the entry is exactly the folder holding the executable. `TryFindExecutable` then asks `File.Exists` about each candidate, so an entry in any other form simply fails to match and the search moves on without a hint.

The form that matters most is the one VS Code itself creates. Its Windows setup puts the `bin` subfolder on PATH, and that folder holds the `code` script rather than the executable. The fixed install locations cover default installs, so the gap is hidden on most machines. It shows when someone installs elsewhere, which is exactly when the PATH search is supposed to help. With the entry `D:\Tools\Microsoft VS Code\bin`, the present lines offer `D:\Tools\Microsoft VS Code\bin\Code.exe` and the same path with a lower-case `code.exe`, and neither exists. The new lines offer those two first and then `D:\Tools\Microsoft VS Code\Code.exe`, which is the real file.

The second form is an entry that carries decoration. Hand-maintained PATH values sometimes wrap a folder in double quotes because it contains spaces, or leave a space after the separator. For the entry `"D:\Apps\Code"`, quotes included, the present code builds `"D:\Apps\Code"\Code.exe`, with the quotes embedded in the middle, and no such file can exist on Windows. Once whitespace and quotes are stripped from the ends, the candidate becomes `D:\Apps\Code\Code.exe`. I trim, strip quotes and trim again, so padding on either side of the quotes goes too.

Stripping creates a case that the split does not cover. `RemoveEmptyEntries` drops pieces of zero length, but an entry of two quote characters, or of blanks only, survives it and becomes empty afterwards. Combining an empty string with `Code.exe` gives a bare relative name, which would be checked against the working directory. That is not a location PATH asked for, so the loop skips any entry that ends up empty.

For the parent lookup I go up only when the last segment is `bin`, compared without regard to case. Probing the parent of every PATH directory would be shorter, but it would widen the search to folders with no connection to an install. Looking for the script inside `bin` first would be stricter, yet it would put disk access into a method that so far only composes paths and leaves the existence check to its consumer. Other tools also register `bin` folders, and for those the cost is two more failed existence checks. Trailing separators are removed before the name is read, because `Path.GetFileName` returns an empty string for a path ending in one. A relative entry that is just `bin` has an empty parent, and the same emptiness check keeps it from producing bare file names.

Insiders needs a decision as well. The comment in `TryFindExecutable` says stable wins over Insiders at each location, and the Insiders executable has its own file name, `Code - Insiders.exe`. An Insiders install registers its `bin` in the same way, so the parent folder is tried for both names, stable first. I leave directories listed directly with their two existing names, since the gap I am closing there concerns how the entry is written, not which builds are looked for.

Ordering is where someone could notice a difference. The new candidates appear at the position of their own entry instead of after all of PATH. If an earlier `bin` entry leads to one install and a later entry directly contains another `Code.exe`, the earlier one now wins. That matches how PATH is normally read, and it is likely the copy that a typed `code` command would start. The fixed locations still come before all of this, so a machine where one of them hits gets the same result as before.

Nothing changes for the window that constructs the launcher with `new VsCodeLauncher()`: the public signatures stay, and a failed search still ends in the same way. One limit remains. A quoted folder whose name itself contains the separator is still cut in two by the split. Honouring quotes during the split would let a single unbalanced quote swallow the rest of PATH, which seems a worse trade for such a rare name.

Tests can work on the sequence from `EnumerateCandidatePaths` with PATH set for the process, provided the test project has access to internals, which still has to be checked. They should pin down the parent candidates for a `bin` entry with and without a trailing backslash, and stable before Insiders. They should also cover a quoted entry giving clean paths, an entry of two quotes giving nothing, and an ordinary directory giving only its two existing candidates.

@@ -1,6 +1,7 @@
 /*
  * Locates a VS Code executable by probing a fixed list of install locations and then each PATH
- * directory, and starts it on a folder. TryFindExecutable takes the first candidate that exists on
+ * directory, and starts it on a folder. PATH entries may be quoted, and for an entry named "bin" the
+ * folder above it is probed as well. TryFindExecutable takes the first candidate that exists on
  * disk. OpenFolder starts the given executable through the shell with the folder as one quoted
  * argument.
  */
@@ -19,7 +20,8 @@
     public bool TryFindExecutable(out string executablePath)
     {
         // Candidates are produced lazily, so probing stops at the first hit. Per-user installs win
-        // over machine-wide ones, and stable builds win over Insiders at each location.
+        // over machine-wide ones, PATH directories follow in PATH order, and stable builds win over
+        // Insiders at each location.
         foreach (var candidate in EnumerateCandidatePaths())
         {
             if (File.Exists(candidate))
@@ -47,6 +49,10 @@
         Process.Start(startInfo);
     }
 
+    /// <summary>
+    /// Yields the paths where a VS Code executable may be, in order of preference. The paths are only
+    /// composed here; whether a file exists is left to the consumer.
+    /// </summary>
     internal static IEnumerable<string> EnumerateCandidatePaths()
     {
         var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -63,18 +69,56 @@
             yield return Path.Combine(programFiles, "Microsoft VS Code Insiders", "Code - Insiders.exe");
         }
 
-        // With no PATH the search ends after the install locations. Empty PATH entries are dropped
-        // by the split.
+        // With no PATH the search ends after the install locations.
         var path = Environment.GetEnvironmentVariable("PATH");
         if (string.IsNullOrEmpty(path))
         {
             yield break;
         }
 
-        foreach (var directory in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+        foreach (var entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
+            // An entry of only quotes or blanks names no directory. Combining it would yield a bare
+            // file name, which is looked up in the working directory.
+            var directory = NormalizePathEntry(entry);
+            if (string.IsNullOrEmpty(directory))
+            {
+                continue;
+            }
+
             yield return Path.Combine(directory, "Code.exe");
             yield return Path.Combine(directory, "code.exe");
+
+            var installRoot = GetInstallRoot(directory);
+            if (!string.IsNullOrEmpty(installRoot))
+            {
+                yield return Path.Combine(installRoot, "Code.exe");
+                yield return Path.Combine(installRoot, "Code - Insiders.exe");
+            }
         }
     }
+
+    /// <summary>
+    /// Strips the whitespace and double quotes that may surround a PATH entry.
+    /// </summary>
+    private static string NormalizePathEntry(string entry)
+    {
+        return entry.Trim().Trim('"').Trim();
+    }
+
+    /// <summary>
+    /// Returns the folder above a PATH directory named "bin", or an empty string for any other one.
+    /// VS Code setup registers "bin" with the command-line script; the executable is one level up.
+    /// </summary>
+    private static string GetInstallRoot(string directory)
+    {
+        // A trailing separator would make the last segment look empty.
+        var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!string.Equals(Path.GetFileName(trimmed), "bin", StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        return Path.GetDirectoryName(trimmed) ?? string.Empty;
+    }
 }
